A stage row holds two repeated groups of columns: a zone and stage index for each of the six kinds of content that clearing the stage can open, and five stage conditions. Today each value can only be read through its own field name, so code that handles any content or walks the conditions must spell out every column and can easily pair the wrong zone with a stage. Let callers ask a stage for the opened zone and stage of a given content, and for a condition by position. Return the stored values unchanged, reject unknown contents or positions, and keep all existing fields working as they do.

The stage row carries two families of columns that repeat. One is the `Clear_Open_` family: adventure, story dungeon, taboo tower, exam tower, ordeal tower and honor tower, each with a zone index and a stage index. The other is `ClearSpec` and `ClearSpec_1` to `ClearSpec_4`, five integers that the comment above them calls stage conditions. All of them are plain public fields, and nothing in the class ties a zone to its stage or one condition to the next.

That costs something wherever a caller has the content or the position as a value. `StageController` reads `Clear_Open_ExamTowerZone_Index` in one spot and `Clear_Open_AdventureStage_Index` in another, each by its full name. The names differ only in the middle, so taking the exam tower zone together with the ordeal tower stage compiles without complaint and yields two believable integers. The conditions have a smaller version of the same trouble: going over all five means writing five field names, and the first has no number at all.

I want the knowledge of which columns belong together to sit beside the columns. For the unlocks that means a small enum of the six contents and one method that hands back both halves of the pair. I nest the enum in `StageInfoData` because it describes the columns of this row and nothing else, and because nesting keeps its name from meeting another type in the `DORTATIA` namespace. The upper-case spelling follows `STAGE_TYPE` and `STAGE_DIFFICULTY`. I do not reuse `STAGE_TYPE` for the key: I would have to check that its members match these six contents one to one, and a guess there would be worse than a separate enum.

The obvious alternative is to replace the twelve fields with an array of pairs and the five conditions with an `int[]`. That reads better on paper but breaks too much. `StageInfo` fills these fields one at a time by name from consecutive sheet columns, and `StageController` reads them by name. The class is also marked `[Serializable]`, so changing its fields could alter whatever is serialized from it. Keeping the fields as the only storage and adding methods that read them avoids all of this: the enum, a constant and two methods contribute no instance state.

`GetClearOpen` returns the zone and the stage through two `out` parameters. Two separate methods, one for zones and one for stages, would let a caller pass a different content to each and bring back the mismatch I am trying to prevent. A small result struct would also work, but it is one more type for two integers that callers will probably copy straight into their own data.

Take a row with `Clear_Open_ExamTowerZone_Index` at 3, `Clear_Open_ExamTowerStage_Index` at 12 and `Clear_Open_OrdealTowerStage_Index` at 40. With the present fields, a caller who wants the exam tower target has to pick two of those names, and a slip to the ordeal one gives 3 and 40 with no sign of trouble. With the new method, `GetClearOpen` called with `CLEAR_OPEN_TYPE.EXAM_TOWER` sets the zone to 3 and the stage to 12, and no argument can produce the mixed pair.

For the conditions, position 0 is `ClearSpec` and positions 1 to 4 are the numbered fields, so the position matches the suffix wherever there is one. Counting from 1 would make position 2 mean `ClearSpec_1`, which invites mistakes. `CLEAR_SPEC_COUNT` is 5 and gives loops their bound. If the five fields hold 10, 20, 30, 0 and 0, `GetClearSpec(2)` returns 30 and `GetClearSpec(4)` returns 0, while a caller today can only reach the 30 by writing `ClearSpec_2`.

I pass values through without interpreting them. A zero in an unlock column probably means that nothing opens, and a zero condition probably means an unused slot, but neither the field declarations nor their comments say so. Turning that guess into a "has unlock" answer would fix a rule the row does not state, so the method comment says the values come back as stored and the caller decides what they mean.

An argument outside the known set is different, because that is a programming mistake rather than data. Both methods throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` namespace. So `GetClearSpec(5)`, `GetClearSpec(-1)` and a number cast to an undefined `CLEAR_OPEN_TYPE` all fail at once. Returning 0 would be indistinguishable from a real stored zero. I give the parameter name as a string literal, which works with any language level the project may be using.

A test should fill the twelve unlock fields with twelve different numbers and check both outputs for every enum member, since a copy slip between two similar cases is the likeliest error here. It should do the same with five distinct conditions over positions 0 to 4, then check that -1 and `CLEAR_SPEC_COUNT` throw. The comment over the conditions also has to explain the position order, because it is now something callers depend on, and the unlock columns deserve a matching remark that they come in pairs. Existing callers can keep reading the fields directly and move over when it suits them.

@@ -7,6 +7,17 @@
     [Serializable]
     public class StageInfoData
     {
+        /// @ 클리어 개방 콘텐츠 구분
+        public enum CLEAR_OPEN_TYPE
+        {
+            ADVENTURE,
+            STORY_DUNGEON,
+            TABOO_TOWER,
+            EXAM_TOWER,
+            ORDEAL_TOWER,
+            HONOR_TOWER
+        }
+
         /// @ 스테이지 정보
         public int Stage_Index; /// @ 스테이지 인덱스
         public int Zone_Index; /// @ 존 인덱스
@@ -35,6 +46,9 @@
         public int Clear_Time; /// @ 클리어 시간
         public string Repeat_Type; /// @ 반복 간격
         
+        /// <summary>
+        /// Zone and stage come in pairs, one pair per content. GetClearOpen reads a pair by content.
+        /// </summary>
         public int Clear_Open_AdventureZone_Index; /// @ 개방 모험Zone 인덱스
         public int Clear_Open_AdventureStage_Index; /// @ 개방 모험Stage 인덱스
         public int Clear_Open_StoryDungeonZone_Index; /// @ 개방 스토리던전 Zone 인덱스
@@ -47,6 +61,42 @@
         public int Clear_Open_OrdealTowerStage_Index; /// @ 개방 고행탑 Stage 인덱스
         public int Clear_Open_HonorTowerZone_Index; /// @ 개방 영광탑 Zone 인덱스
         public int Clear_Open_HonorTowerStage_Index; /// @ 개방 영광탑 Stage 인덱스
+
+        /// <summary>
+        /// Gives the zone and stage index opened for one content, exactly as stored.
+        /// </summary>
+        public void GetClearOpen(CLEAR_OPEN_TYPE openType_, out int zoneIndex_, out int stageIndex_)
+        {
+            switch (openType_)
+            {
+                case CLEAR_OPEN_TYPE.ADVENTURE:
+                    zoneIndex_ = Clear_Open_AdventureZone_Index;
+                    stageIndex_ = Clear_Open_AdventureStage_Index;
+                    break;
+                case CLEAR_OPEN_TYPE.STORY_DUNGEON:
+                    zoneIndex_ = Clear_Open_StoryDungeonZone_Index;
+                    stageIndex_ = Clear_Open_StoryDungeonStage_Index;
+                    break;
+                case CLEAR_OPEN_TYPE.TABOO_TOWER:
+                    zoneIndex_ = Clear_Open_TabooTowerZone_Index;
+                    stageIndex_ = Clear_Open_TabooTowerStage_Index;
+                    break;
+                case CLEAR_OPEN_TYPE.EXAM_TOWER:
+                    zoneIndex_ = Clear_Open_ExamTowerZone_Index;
+                    stageIndex_ = Clear_Open_ExamTowerStage_Index;
+                    break;
+                case CLEAR_OPEN_TYPE.ORDEAL_TOWER:
+                    zoneIndex_ = Clear_Open_OrdealTowerZone_Index;
+                    stageIndex_ = Clear_Open_OrdealTowerStage_Index;
+                    break;
+                case CLEAR_OPEN_TYPE.HONOR_TOWER:
+                    zoneIndex_ = Clear_Open_HonorTowerZone_Index;
+                    stageIndex_ = Clear_Open_HonorTowerStage_Index;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("openType_");
+            }
+        }
 
         public int Friend_Cooldown; /// @ 친구 영웅 쿨타임
         public int ClearReward_EXP; /// @ 클리어보상 경험치
@@ -69,13 +119,31 @@
         public float StartPoint_Z; /// @ 시작 위치 Z
         public float Rotation_Y; /// @ 회전 Y
         /// <summary>
-        /// Stage conditions are stored as five plain integers, with no layout defined here.
+        /// Stage conditions are stored as five plain integers. What each one means is not defined here.
+        /// GetClearSpec reads them by position: 0 is ClearSpec, 1 to 4 are the numbered fields.
         /// </summary>
         public int ClearSpec; /// @ 조건
         public int ClearSpec_1; /// @ 조건1
         public int ClearSpec_2; /// @ 조건2
         public int ClearSpec_3; /// @ 조건3
         public int ClearSpec_4; /// @ 조건4
+        public const int CLEAR_SPEC_COUNT = 5; /// @ 조건 개수
+
+        /// <summary>
+        /// Gives one stage condition by position, from 0 up to but not including CLEAR_SPEC_COUNT.
+        /// </summary>
+        public int GetClearSpec(int specIndex_)
+        {
+            switch (specIndex_)
+            {
+                case 0: return ClearSpec;
+                case 1: return ClearSpec_1;
+                case 2: return ClearSpec_2;
+                case 3: return ClearSpec_3;
+                case 4: return ClearSpec_4;
+                default: throw new ArgumentOutOfRangeException("specIndex_");
+            }
+        }
 
         /// <summary>
         /// Not filled from the sheet. Starts as null and must be assigned before use.
